A hotel customer saved as "UnMarried" can still carry a spouse name, a spouse date of birth and a marriage anniversary, because the CRM information is built from whatever the form data holds, regardless of the marital status. The saved record then contradicts itself.

Please provide an opt-in setting, off by default, that leaves those three values blank in the built XML when the status is "UnMarried". The attributes themselves should stay, the children's dates should be unaffected, and the entered data should not be altered. Without the setting, output must be exactly as today.

The CRM builder copies the marriage anniversary, the spouse name and the spouse date of birth into the XML without looking at MartialStatus. The only condition on the two dates is whether they differ from LoginUserSession._defaultDate, and the name has no condition at all. The status is just another attribute beside them. So someone who fills in the spouse details and then picks "UnMarried" gets an element that says both things at once.

Take a customer with MartialStatus "UnMarried", WifeOrHusband "Spouse A", an anniversary of 14 February 2015 and a spouse date of birth of 3 June 1990. Today the element carries WifeOrHusband "Spouse A", MarriageAnniversary "20150214" and WifeOrHusbandDOB "19900603". With the new setting on, all three are empty strings and MartialStatus is still "UnMarried". With MartialStatus "Married" and the same details, the setting makes no difference and the three values are written in full.

I make this a public boolean field on the view model, because that is how the class already exposes its state: the lists beside it are public fields too. It starts as false, so the existing user control, which only constructs the view model, assigns its customer group list and reads its lists and data object, gets the same XML without being touched. Making the rule unconditional would be shorter, but it would silently change what is saved for existing customers. Someone recorded as "UnMarried" may have a former spouse whose details a hotel wants to keep, so the choice belongs to the caller.

The other tempting route is to clear the values on the data object when the status changes. I reject it because the form header is bound to that same object, and a mistaken pick in the marital status combo would then wipe what the user typed. Deciding at build time leaves the object alone: switching back to "Married" before the next build brings the details back. It also means the builder stays free of side effects on its input.

The comparison needs the same text that the combo offers. At the moment "UnMarried" is a literal inside the list method, and a second literal in the builder could drift away from it. I therefore give the text one private constant and use it in both places. The list still contains "Married" and then "UnMarried" with identical spelling. The match is exact, so an empty status or a differently cased one counts as not unmarried and the details are kept, which is the safer direction when the status is unclear. Calling Equals on the constant also means a null status does not fail at the comparison itself.

The three attributes must remain in the element, since whatever reads this XML probably expects them. An empty string is already what a date gets when it holds the default placeholder, so the two dates take on no new form. The name needs a local that starts empty, like the dates, and is filled from the data only when the details are kept. On the default path it receives the stored value untrimmed, so even a null name still reaches XAttribute as it does now. Whether the saving side accepts a blank name should still be checked before anyone turns the setting on, though an unfilled name is probably stored that way already.

DOB, Child1DOB and Child2DOB stay outside the new condition. An unmarried customer can have children, and the customer's own birthday has nothing to do with a marriage. Two comments have to follow the change: the one saying a date is written unless it holds the placeholder, and the one saying WifeOrHusband is written as stored, since both now have an exception.

Tests should pin down four cases: the setting off with "UnMarried" and full details, giving today's values; the setting on with "UnMarried", giving three blanks while the children's dates survive; the setting on with "Married", giving full details; and the data object still holding its spouse values after a build with the setting on. A check that the status list keeps its two texts in order would guard the shared constant.

@@ -37,9 +37,21 @@
         public List<CommonMstData> GenderList;
 
         public List<string> MartialStatusList;
+
+        /// <summary>
+        /// Off by default. When set, a customer whose MartialStatus is "UnMarried" is built with an
+        /// empty WifeOrHusband, WifeOrHusbandDOB and MarriageAnniversary, while the data object
+        /// keeps what was entered. Set it before the XML is built.
+        /// </summary>
+        public bool LeaveOutMarriageDetailsWhenUnMarried;
         #endregion PUBLIC FIELDS
 
         #region PRIVATE FIELDS
+        /// <summary>
+        /// The text offered in MartialStatusList and compared against when the CRM data is built.
+        /// </summary>
+        private const string UnMarriedStatus = "UnMarried";
+
         /// <summary>
         /// Used both for the gender lookup and to build the master data element.
         /// </summary>
@@ -67,7 +79,7 @@
         {
             List<string> items = new List<string>();
             items.Add("Married");
-            items.Add("UnMarried");
+            items.Add(UnMarriedStatus);
             return items;
         }
         #endregion CONSTRUCTOR
@@ -110,17 +122,28 @@
             string wifeOrHusbandDOB = string.Empty;
             string child1DOB = string.Empty;
             string child2DOB = string.Empty;
+            string wifeOrHusband = string.Empty;
+
+            // Only the spouse name, spouse date of birth and anniversary depend on this. The
+            // children's dates are kept, since an unmarried customer can have children.
+            bool leaveOutMarriageDetails = LeaveOutMarriageDetailsWhenUnMarried
+                && UnMarriedStatus.Equals(_customerCreationForHotelData.MartialStatus);
 
             // A date is written as its yyyyMMdd text unless it still holds the unset placeholder
-            // LoginUserSession._defaultDate, in which case the attribute is an empty string.
+            // LoginUserSession._defaultDate or is a marriage detail being left out, in which case
+            // the attribute is an empty string.
             if (_customerCreationForHotelData.DOB != LoginUserSession._defaultDate) dob = _customerCreationForHotelData.DOBAsyyyyMMdd;
-            if (_customerCreationForHotelData.MarriageAnniversary != LoginUserSession._defaultDate) marriageAnniversary = _customerCreationForHotelData.MarriageAnniversaryAsyyyyMMdd;
-            if (_customerCreationForHotelData.WifeOrHusbandDOB != LoginUserSession._defaultDate) wifeOrHusbandDOB = _customerCreationForHotelData.WifeOrHusbandDOBAsyyyyMMdd;
+            if (!leaveOutMarriageDetails)
+            {
+                wifeOrHusband = _customerCreationForHotelData.WifeOrHusband;
+                if (_customerCreationForHotelData.MarriageAnniversary != LoginUserSession._defaultDate) marriageAnniversary = _customerCreationForHotelData.MarriageAnniversaryAsyyyyMMdd;
+                if (_customerCreationForHotelData.WifeOrHusbandDOB != LoginUserSession._defaultDate) wifeOrHusbandDOB = _customerCreationForHotelData.WifeOrHusbandDOBAsyyyyMMdd;
+            }
             if (_customerCreationForHotelData.Child1DOB != LoginUserSession._defaultDate) child1DOB = _customerCreationForHotelData.Child1DOBAsyyyyMMdd;
             if (_customerCreationForHotelData.Child2DOB != LoginUserSession._defaultDate) child2DOB = _customerCreationForHotelData.Child2DOBAsyyyyMMdd;
 
-            // MartialStatus and WifeOrHusband are written as stored, with no trimming, unlike the
-            // address fields.
+            // MartialStatus is written as stored, and so is WifeOrHusband unless it is left out
+            // above. Neither is trimmed, unlike the address fields.
             XElement xml_customer_crm_info = new XElement("CustomerCRMInfo",
                  new XElement("CustomerCRMInfoData",
                    new XAttribute("MenuItemId", _customerCreationForHotelData.BaseData.TypeId),
@@ -129,7 +152,7 @@
                     new XAttribute("DOB", dob),
                     new XAttribute("MartialStatus", _customerCreationForHotelData.MartialStatus),
                     new XAttribute("MarriageAnniversary", marriageAnniversary),
-                    new XAttribute("WifeOrHusband", _customerCreationForHotelData.WifeOrHusband),
+                    new XAttribute("WifeOrHusband", wifeOrHusband),
                     new XAttribute("WifeOrHusbandDOB", wifeOrHusbandDOB),
                     new XAttribute("Child1DOB", child1DOB),
                     new XAttribute("Child2DOB", child2DOB)
